The stored machine identity exists in a single file, and if that file is damaged, for example emptied by a power cut during a write, the identity and its secret are lost and the machine is treated as having none. That defeats the purpose of keeping a stable identity across restarts. A damaged file should no longer cost the machine its identity: the last saved one should be recovered and the damage repaired, including on installations that already have a saved identity. A deliberately cleared or deleted identity must stay gone, and one copied from another computer must still be refused.

The whole point of this class is that a machine comes back after a restart with the same id and secret. Today that promise hangs on one file, identity.json. Load reads it, deserializes it, checks that Id and Secret are present, compares the machine GUID and unprotects the secret. If anything in that chain goes wrong, the answer is null, and there is nowhere else to look.

Callers cannot tell that null apart from a machine that never had an identity. The main window calls Load once Applies holds and later calls Save with whatever id it ends up with, so a damaged file probably leads to a fresh id being stored over the old one. I would have to check that flow to be certain, but nothing in Load helps it do better.

The way Save writes makes damage conceivable. It writes a .tmp file with File.WriteAllText and moves it over the real one. That protects a concurrent reader from a half-written file, as the comment there says, but it does not force the bytes to disk before the rename. After a power cut the rename may have survived while the content has not, which leaves an empty or garbage file under the right name.

Take an identity.json that ends up with zero length. At present File.Exists is true, File.ReadAllText gives an empty string, JsonSerializer.Deserialize throws, the catch logs the message and Load returns null. A file whose JSON is intact but whose Id is an empty string also returns null, and it does so without a log line. In both cases the previous identity is gone, although it was saved correctly at some point.

I want two things: make the damage less likely, and survive it when it happens anyway. For the first, the write goes through a FileStream that is flushed to disk before the move. For the second, a second copy of the same text sits beside the main file as identity.json.bak. Flushing alone is not enough, because a file can also be damaged by a failing disk or by another program, and Load would still have nothing to fall back on.

The stored format stays as it is. The backup holds exactly the same JSON text as the main file, with the same protected secret and the same MachineGuid, so one reading routine serves both. I considered File.Replace, which can keep the previous file as a backup on its own, but that backup would hold the previous content. If the secret has just changed, recovering the previous one would bring back an id with a secret that is probably no longer valid. Two copies of the current content are what I need.

Reading therefore moves into ReadCopy, which takes a path and reports one of three outcomes. Ok means the identity is usable. Damaged covers a missing Id or Secret and every exception, including a secret that cannot be unprotected. Foreign is kept apart for the case where both GUIDs are known and differ. The comparison itself stays exactly as it is; only the way its result is reported changes, so that Load can tell refusal from damage.

That distinction matters because only Damaged may lead to the backup. A foreign main file ends in null straight away, as it does today. If the main file is damaged and the backup turns out to be foreign, ReadCopy refuses it by the same test and Load also returns null. A cloned disk image carries both files along, so the backup must never become a side door around that check.

A missing main file is the case I thought about longest. It would be easy to treat it as damage and restore from the backup, but deletion is also how an identity is cleared on purpose, and someone may remove identity.json by hand for the same reason. The move replaces the file in place, so a failed save does not leave it absent. So no main file keeps meaning no identity, and Load returns null without touching the backup.

This also makes Clear robust. It deletes the main file first and then the backup, each with its own ignored failure, in the spirit of the present code. If the backup happens to be locked and stays behind, the identity still does not come back, because Load stops at the missing main file. If the main file is the one that cannot be deleted, it may remain, which is already the case now.

With the zero-length file, the new path runs like this. ReadCopy on identity.json catches the JSON exception, logs it and returns Damaged. The backup exists and reads as Ok, so Load logs that it is using the backup, writes the backup's text over the main file and returns the original id and secret. On the next start the main file reads normally. If that repair fails, for instance because the file is locked, the failure is logged and the identity is returned all the same.

The backup must not go stale, since a stale secret is worse than no backup at all. SyncBackup compares the backup with the current text and rewrites it only when they differ; if that fails, it logs the failure and tries to delete the old copy. Save calls it after the main file is in place, and Load calls it after every good read. The latter covers existing installations that have no backup yet, as well as a crash between the two writes in Save. The price is that Load may now write to the folder, and it reads one more small file each time.

The return value of Save keeps its meaning. The main window leaves the id untouched when Save returns false, so true has to mean that the main file is written. A backup failure must not turn that into false, because the identity has in fact been stored, and so SyncBackup swallows its own exceptions. One small race remains: a Load in one process that overlaps a Save in another could put the older text into the backup, and the next good Load corrects it.

A test should pin down the outcomes rather than the mechanics. After a Save, emptying identity.json must still give back the same id and secret and leave a readable main file. Deleting identity.json must give null even with a backup present. A main file with a different MachineGuid must give null with a good backup beside it. An intact main file without a backup must gain one after Load, and after Clear neither copy should remain. A second Save with a new secret, followed by damage to the main file, must recover the new secret and not the old one.

@@ -13,6 +13,10 @@
 /// <para>
 /// جای فایل در ProgramData است که در ارتقا و ری‌دیپلوی پاک نمی‌شود، نه در پوشهٔ نصب (که با هر ارتقا عوض می‌شود).
 /// رمز با DPAPI در سطح ماشین محافظت می‌شود تا خوانده شدنِ فایل توسطِ فرآیندهای معمول و کلونِ ماشین شناسنامه لو ندهد.
+/// </para>
+///
+/// <para>
+/// کنارِ فایلِ اصلی یک نسخهٔ پشتیبان با همان محتوا نگه داشته می‌شود تا خراب شدنِ یک فایل (مثلاً با قطعِ برق) شناسه را از بین نبرد.
 /// </para>
 /// </summary>
 internal static class MachineIdentity
@@ -79,14 +83,56 @@
 
     private static string FilePath => Path.Combine(FolderPath, "identity.json");
 
-    /// <summary>شناسهٔ پایدار و رمزِ ذخیره‌شده؛ اگر فایل نبود یا شکسته بود یا مال ماشینِ دیگری (کپی) بود، null.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// شناسهٔ پایدار و رمزِ ذخیره‌شده. اگر فایلِ اصلی شکسته باشد، از نسخهٔ پشتیبان خوانده و بازسازی می‌شود؛
+    /// اگر فایلِ اصلی نبود، هیچ نسخه‌ای سالم نبود یا مال ماشینِ دیگری (کپی) بود، null.
+    /// </summary>
     public static (string Id, string Secret)? Load()
     {
+        // A missing main file means the identity was cleared or never saved. The backup only
+        // stands in for a damaged file, never for a deleted one.
+        if (!File.Exists(FilePath)) return null;
+
+        var outcome = ReadCopy(FilePath, out var identity, out var text);
+        if (outcome == ReadOutcome.Foreign) return null;
+        if (outcome == ReadOutcome.Ok)
+        {
+            // Gives files saved before the backup existed a copy, and refreshes a stale one.
+            SyncBackup(text);
+            return identity;
+        }
+
+        if (!File.Exists(BackupPath) || ReadCopy(BackupPath, out identity, out text) != ReadOutcome.Ok) return null;
+
+        AppLog.Log("ID", "فایلِ شناسه‌ی ماشین خراب است — از نسخه‌ی پشتیبان استفاده شد.");
+        try { WriteAtomic(FilePath, text); }
+        catch (Exception ex)
+        {
+            // The identity itself is good, so a failed repair does not withhold it.
+            AppLog.Log("ID", "بازسازیِ فایلِ شناسه‌ی ماشین ممکن نشد: " + ex.Message);
+        }
+        return identity;
+    }
+
+    private enum ReadOutcome
+    {
+        Ok,
+        Damaged,
+        Foreign,
+    }
+
+    /// <summary>یک نسخه (اصلی یا پشتیبان) را می‌خواند و می‌گوید سالم است، خراب است یا مالِ ماشینِ دیگری.</summary>
+    private static ReadOutcome ReadCopy(string path, out (string Id, string Secret) identity, out string text)
+    {
+        identity = default;
+        text = "";
         try
         {
-            if (!File.Exists(FilePath)) return null;
-            var data = JsonSerializer.Deserialize<Stored>(File.ReadAllText(FilePath));
-            if (data is null || string.IsNullOrEmpty(data.Id) || string.IsNullOrEmpty(data.Secret)) return null;
+            text = File.ReadAllText(path);
+            var data = JsonSerializer.Deserialize<Stored>(text);
+            if (data is null || string.IsNullOrEmpty(data.Id) || string.IsNullOrEmpty(data.Secret)) return ReadOutcome.Damaged;
 
             // شناسنامهٔ ماشینِ دیگر را به‌عنوان شناسهٔ این ماشین به کار نگیر (ایمیجِ کلون‌شده / ماشینِ مجازی).
             var currentGuid = MachineGuid;
@@ -96,19 +142,20 @@
                 && !string.Equals(data.MachineGuid, currentGuid, StringComparison.OrdinalIgnoreCase))
             {
                 AppLog.Log("ID", "شناسه‌ی ماشینِ ذخیره‌شده مالِ کامپیوترِ دیگری است (کپی/کلون) — نادیده گرفته شد.");
-                return null;
+                return ReadOutcome.Foreign;
             }
 
             // A secret protected on another computer, or with different entropy, throws here and
-            // ends in the catch as null.
+            // ends in the catch as Damaged.
             var secret = Encoding.UTF8.GetString(ProtectedData.Unprotect(
                 Convert.FromBase64String(data.Secret), Entropy, DataProtectionScope.LocalMachine));
-            return (data.Id, secret);
+            identity = (data.Id, secret);
+            return ReadOutcome.Ok;
         }
         catch (Exception ex)
         {
             AppLog.Log("ID", "خواندنِ شناسه‌ی ماشین ممکن نشد: " + ex.Message);
-            return null;
+            return ReadOutcome.Damaged;
         }
     }
 
@@ -125,10 +172,10 @@
                 MachineGuid = MachineGuid,   // ماشین را به شناسه می‌چسباند — کپی/کلونی که همین فایل را ببرد شناخته می‌شود
                 UpdatedUtc = DateTime.UtcNow,
             };
-            // A leftover .tmp from an earlier failed save is simply overwritten here.
-            var tmp = FilePath + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
-            File.Move(tmp, FilePath, overwrite: true);   // خواننده‌ی هم‌زمان هرگز فایلِ نیمه‌نوشته را نمی‌بیند
+            var text = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
+            WriteAtomic(FilePath, text);
+            // The identity is stored at this point. A failed backup does not make the save fail.
+            SyncBackup(text);
             return true;
         }
         catch (Exception ex)
@@ -138,11 +185,42 @@
         }
     }
 
+    /// <summary>نسخهٔ پشتیبان را با محتوای فایلِ اصلی یکی می‌کند؛ خطا فقط ثبت می‌شود.</summary>
+    private static void SyncBackup(string text)
+    {
+        try
+        {
+            if (File.Exists(BackupPath) && File.ReadAllText(BackupPath) == text) return;
+            WriteAtomic(BackupPath, text);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Log("ID", "به‌روزرسانیِ نسخه‌ی پشتیبانِ شناسه ممکن نشد: " + ex.Message);
+            // An outdated secret is worse than no backup. The next good Load creates it again.
+            try { File.Delete(BackupPath); } catch { }
+        }
+    }
+
+    private static void WriteAtomic(string path, string text)
+    {
+        // A leftover .tmp from an earlier failed write is simply overwritten here.
+        var tmp = path + ".tmp";
+        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read))
+        {
+            stream.Write(new UTF8Encoding(false).GetBytes(text));
+            // Without this, a power cut could keep the rename but lose the content.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(tmp, path, overwrite: true);   // خواننده‌ی هم‌زمان هرگز فایلِ نیمه‌نوشته را نمی‌بیند
+    }
+
     /// <summary>فقط در ریست‌فکتوری یا حذفِ نصب.</summary>
     public static void Clear()
     {
-        // A failed delete is ignored, and the file may remain.
+        // A failed delete is ignored, and the file may remain. The main file goes first, since
+        // Load does not look at the backup once it is gone.
         try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch { }
+        try { if (File.Exists(BackupPath)) File.Delete(BackupPath); } catch { }
     }
 
     private sealed class Stored
